Treatment names are meant to identify entries in a company's register, yet two records can be saved under the same name. The by-name existence check also misses a name that differs only in spacing, so near-duplicates slip past callers that do ask first. Adding a treatment whose name is already in use in the current company, or renaming one to such a name, should be refused with a conflict. Letter case and extra spaces should not tell names apart, in the existence check too. Blank names stay allowed, records keeping their name must still save, and stored names remain exactly as typed.

AddAsync maps the entity to a document and inserts it straight away, and UpdateAsync looks the record up only to find out whether it exists before writing the new document over it. Neither looks at the name. The only place where names are compared is ExistsByNameAsync, and it merely answers a question. Whether the register ends up with two treatments called the same therefore depends on every caller remembering to ask first, and on the answer being good enough.

The answer is not quite good enough either. ExistsByNameAsync compares names with an ordinal, case-insensitive match and leaves spaces alone. With "Marketing" stored, asking for "MARKETING" gives true, but asking for "Marketing " with a trailing space gives false, and so does any name with a doubled space in the middle. To a person reading the register these are the same treatment. If I enforced uniqueness on writes with that comparison, a stray space would be enough to get round it.

So I want one definition of sameness, used by the existence check and by both writes. A name is split on white space, empty pieces are dropped, and the rest is joined with single spaces; the results are then compared with the same ordinal, case-insensitive match as today. Splitting with a null separator covers tabs and non-breaking spaces as well, which matter for text pasted from documents. A plain Trim would be shorter, but it would still let "Gestione  clienti" sit next to "Gestione clienti".

I could leave enforcement to the callers and improve only the query. The class is registered as the implementation of ITreatmentRecordRepository, so whoever resolves that interface writes through these two methods, and the rule holds most reliably here. Both methods already return ErrorOr, so a refusal fits their signatures: a Conflict with its own code and an Italian message that quotes the name, in the same style as the existing NotFound errors. Nothing on the interface has to change. Callers that assume AddAsync always succeeds, perhaps some code that seeds system treatments, still have to be checked.

Updating needs more care than adding, because the record being saved is itself in the collection. A naive check would find its own stored name and refuse every ordinary save. UpdateAsync already loads the stored document, so I compare its name with the incoming one and query the other records only when the two differ under the shared rule. Once they differ, the record's own stored name cannot match the new one, so any match must be another record. That removes the need to exclude the record by id.

The same condition settles what happens to data that already contains duplicates. Since nothing prevents them today, a company may probably hold two treatments with the same name. If every update were checked, neither could be saved any more, not even to correct an unrelated field, until one was renamed. Checking real renames only means that both can still be edited, and renaming one of them to a free name resolves the duplicate. Changing only case or spacing, say from "marketing" to "Marketing", does not count as a rename and goes through.

Blank names are a separate question. Under the shared rule an empty string and a string of spaces are equal, so a strict check would allow only one unnamed record per company. A blank name identifies nothing, and refusing it is a matter of validation, which probably belongs in the domain. I exempt null and white space from the write checks. ExistsByNameAsync still answers for them: null matches only records whose name is null, as now, while an empty string now also matches a stored name made of spaces.

Two examples show the difference. With one record named "Marketing", adding another named " marketing " currently inserts it and returns the entity; afterwards AddAsync returns a Conflict and InsertAsync is never reached. With a second record named "Newsletter", changing its name to "MARKETING" currently yields Result.Updated; afterwards it yields a Conflict and the stored document is left alone. Saving "Newsletter" under its own name returns Result.Updated in both cases.

Ctx reads the manager's current company each time it is used. Now that a write depends on an earlier check, I read it once at the start of the operation and keep that context for the check and the write. Otherwise a company switch during an await could have the name checked in one database and the record written to another. The check and the write are still two steps, so two simultaneous adds could both pass; only a unique index in the database would close that gap, and existing duplicates could stand in its way. I accept that limit here.

The cost is that adding and renaming now load all the records, as ExistsByNameAsync already does. A register of treatments is probably small, and the split-and-join comparison has no obvious counterpart in the query layer, so I keep it in memory. The normalised form is used for comparison only: the document is written exactly as the mapper produces it, so no saved data changes shape.

Tests should pin down an add refused for a name differing in case, in outer spaces and in inner spaces, checking that nothing was inserted. For updates they should cover a refused rename, a save with an unchanged name, a change of case only, and a save of one of two records that already share a name. Two blank-named adds should both succeed, an unknown id should still give NotFound even when the new name is taken, and the same name in two different companies should be accepted.

@@ -2,8 +2,10 @@
  * Manages privacy treatment records in the currently selected company's database, converting
  * documents through TreatmentRecordDocumentMapper and reporting outcomes with ErrorOr. Lookups,
  * updates and deletes return NotFound for an unknown id. Deletion is refused with Conflict for
- * records flagged as system defined. ExistsAsync and ExistsByNameAsync answer yes-or-no questions,
- * the latter by loading every record.
+ * records flagged as system defined. Names are unique within a company: adding a record under a
+ * name already in use, or renaming one to it, is refused with Conflict. Letter case and spacing do
+ * not tell names apart, and blank names are exempt. ExistsAsync and ExistsByNameAsync answer
+ * yes-or-no questions, the latter by loading every record.
  */
 using Lorrenix.Domain.Privacy.TreatmentRecords;
 using Lorrenix.Infrastructure.Persistence.Companies;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Repository per i documenti dei trattamenti privacy, operante sul database della company corrente.
+/// I nomi dei trattamenti sono univoci all'interno della company.
 /// </summary>
 internal sealed class TreatmentRecordRepository : ITreatmentRecordRepository
 {
@@ -57,20 +60,33 @@
     public async Task<ErrorOr<TreatmentRecord>> AddAsync(TreatmentRecord entity, CancellationToken cancellationToken = default)
     {
         var doc = TreatmentRecordDocumentMapper.ToDocument(entity);
-        await Ctx.TreatmentRecords.InsertAsync(doc, cancellationToken);
+        // The context is read once, so the name check and the insert address the same company.
+        var ctx = Ctx;
+        if (await IsNameTakenAsync(ctx, doc.Name, cancellationToken))
+            return DuplicateName(doc.Name);
+
+        await ctx.TreatmentRecords.InsertAsync(doc, cancellationToken);
         return entity;
     }
 
     public async Task<ErrorOr<Updated>> UpdateAsync(TreatmentRecord entity, CancellationToken cancellationToken = default)
     {
-        // This lookup only guards against updating a missing record. Unlike deletion, nothing from
-        // the stored document, such as its system flag, is checked or carried over.
-        var existing = await Ctx.TreatmentRecords.FindByIdAsync(entity.Id, cancellationToken);
+        // This lookup guards against updating a missing record and supplies the stored name for the
+        // rename check below. Unlike deletion, the stored system flag is neither checked nor
+        // carried over.
+        var ctx = Ctx;
+        var existing = await ctx.TreatmentRecords.FindByIdAsync(entity.Id, cancellationToken);
         if (existing is null)
             return Error.NotFound("TreatmentRecord.NotFound", $"Trattamento '{entity.Id.Value}' non trovato.");
 
         var doc = TreatmentRecordDocumentMapper.ToDocument(entity);
-        await Ctx.TreatmentRecords.UpdateAsync(doc, cancellationToken);
+        // Only a real rename is checked, so a record never clashes with itself and one that already
+        // shares its name with another can still be saved.
+        var renamed = !IsSameName(existing.Name, doc.Name);
+        if (renamed && await IsNameTakenAsync(ctx, doc.Name, cancellationToken))
+            return DuplicateName(doc.Name);
+
+        await ctx.TreatmentRecords.UpdateAsync(doc, cancellationToken);
         return Result.Updated;
     }
 
@@ -93,10 +109,34 @@
 
     public async Task<bool> ExistsByNameAsync(string name, CancellationToken ct = default)
     {
-        var all = await Ctx.TreatmentRecords.AsQueryable().ToListAsync(ct);
-        // All records are compared in memory with an ordinal, case-insensitive match, so
-        // "Marketing" matches "MARKETING". Surrounding spaces are not trimmed, and a null name
-        // matches records whose Name is null.
-        return all.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        return await AnyWithNameAsync(Ctx, name, ct);
     }
+
+    /// <summary>
+    /// Indica se il nome è già in uso; i nomi vuoti non sono soggetti a univocità.
+    /// </summary>
+    private static async Task<bool> IsNameTakenAsync(LorrenixDbContext ctx, string? name, CancellationToken ct)
+    {
+        return !string.IsNullOrWhiteSpace(name) && await AnyWithNameAsync(ctx, name, ct);
+    }
+
+    private static async Task<bool> AnyWithNameAsync(LorrenixDbContext ctx, string? name, CancellationToken ct)
+    {
+        // All records are loaded and compared in memory.
+        var all = await ctx.TreatmentRecords.AsQueryable().ToListAsync(ct);
+        return all.Any(t => IsSameName(t.Name, name));
+    }
+
+    // The match is ordinal and case-insensitive after spacing is normalized, so "Marketing" matches
+    // " MARKETING ". A null name matches only another null name.
+    private static bool IsSameName(string? first, string? second) =>
+        string.Equals(NormalizeSpacing(first), NormalizeSpacing(second), StringComparison.OrdinalIgnoreCase);
+
+    // Used for comparison only: names are stored as they were typed.
+    private static string? NormalizeSpacing(string? name) => name is null
+        ? null
+        : string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static Error DuplicateName(string? name) =>
+        Error.Conflict("TreatmentRecord.DuplicateName", $"Esiste già un trattamento con il nome '{name}'.");
 }
